The inventory tests check that a dragged stats panel comes back at its spot, but only on the same screen size it was dragged on. The saved spot is meant to be a share of the screen, yet nothing checks that it is placed from that share when the screen size changes, or when a spot is set directly in the settings without a drag. The same goes for the raw-fish choice: nothing checks that it survives closing and reopening the recipe, or that a choice stored before the recipe opens is used.

Add test cases that pin down these behaviours.

The drag test sets a 3840 × 2160 screen, drags the box by (-100, 54) through `StatsPanelDrag`, and checks two things. First, `StatsX` and `StatsY` hold the dragged top left corner divided by 3840 and 2160. Second, after a hide and show on that same screen, the box is back at the same pixel spot. The comment calls the saved spot "a share of the screen". Both checks still pass, though, if the plugin stored pixels and only divided them for display. A share only matters when the screen size differs between saving and restoring, and no test changes the size in between.

The drag itself is also the only way any test reaches a saved spot. Nothing shows that a spot present in the settings before the inventory opens, such as one kept from an earlier run, places the panel. The `finally` block's comment says -1 is the default and makes panels open "at their normal place". That implies any other value places the box from the settings. That path has no test of its own.

I add two drag cases. In the first, the settings are written directly. I open the world with the inventory shown, hide it, set `StatsX` to 0.25 and `StatsY` to 0.75, and show it again. Going through a hide and show mirrors the reopen step that the existing drag test already shows restores a saved spot. It also avoids depending on whether building the world touches the settings. On the default 1920 × 1080 screen, 0.25 × 1920 is exactly 480 and 0.75 × 1080 is exactly 810. So the box's top left corner, read through `TopLeft`, must be (480, 810), and an exact tuple comparison is safe. Today no test places the panel from hand-set values. With the new case, a plugin that ignored such values or read them as pixels would fail at once: it would put the corner near (0.25, 0.75) or at the default spot beside the player panel.

The second case drags on 3840 × 2160, keeps the two saved shares, and hides the inventory. It then sets the screen back to 1920 × 1080 and shows the inventory again. The box's top left corner must then be the share times the new screen size, so a corner dragged to x = 1000 on the large screen is saved as 1000 / 3840 and comes back at 500 on the small one. The products are not exact binary fractions in general. For that case I use xUnit's precision overload of `Assert.Equal` with three decimals rather than a tuple comparison.

I also check that reopening leaves `StatsX` and `StatsY` as they were. Placing a box should not write the settings, and a box that saved itself on every open would slowly drift after rounding.

Both drag cases reset the screen to 1920 × 1080 and the settings to -1 in `finally`, like the existing test. The header comment says static state is reset in finally blocks, and later tests depend on the panel opening beside the player panel.

The begin, move and end calls on `StatsPanelDrag` now appear in two tests. I move them into a small `Drag(box, delta)` helper next to `TopLeft` and let the existing test call it. Its delta stays (-100, 54) and its assertions stay exactly as they are, so nothing there is loosened.

On the fish side, `RawFishLine` builds a world, carries the fish, clears `FishChoice.Chosen`, opens the recipe and returns the first requirement line, all in one step. Its comment says the reset stops an earlier choice from carrying over, so a choice is meant to carry over. `AChosenFishThatIsGoneGivesWayToACarriedOne` also asserts the stored choice is kept while the line shows another fish. Yet no test reopens the recipe, because the helper gives no way to reach the same world a second time: `db` never leaves it.

So I split `RawFishLine` in two. `WorldCarryingFish` builds the world, adds two of each fish and clears the choice, then returns the `ObjectDB`. `ShowRawFishRecipe(db)` shows the inventory, sets the raw fish recipe and returns `m_recipeRequirementList[0]`. `RawFishLine` keeps its name and signature and now just chains the two, so the two existing fish tests run exactly as before. I considered reaching the recipe again through a static field or through a global database instance. Returning `db` keeps everything the tests already use and adds no new dependency.

The first new fish case carries Fish1, Fish3 and Fish5 and clicks left once. By the existing test, one click steps from Fish1 to Fish3. It then hides the inventory, lets one frame run, and opens the recipe again through `ShowRawFishRecipe(db)` with one more frame. The line must still start with "$item_fish3 1" and `FishChoice.Chosen` must be "Fish3". Crafting must then use a Fish3, leaving the same (2, 1, 2, 1) counts of Fish1, Fish3, Fish5 and raw fish that the click test expects.

The second case sets `FishChoice.Chosen` to "Fish5" before the recipe opens, without any click. The line must start with "$item_fish5 1". Because three kinds are carried, its tooltip must begin with the same "Click: use the next fish" hint that the click test shows for Fish5. Crafting must take a Fish5, giving (2, 2, 1, 1). This separates "the line shows the stored choice" from "clicks update the line". A plugin that only followed clicks and otherwise defaulted to the first carried fish would show Fish1 here and fail.

Finally, I extend the header comment to name the two new concerns: saved spots on a different screen size, and choices kept across openings. I also rewrite the doc comment of the split helper so each part describes only what it does.

@@ -3,8 +3,10 @@
  * choice on crafting lines. Tests build a world, eat foods or add items to the local player, show
  * InventoryGui, and then step Engine frames so the plugin's per-frame code runs. Assertions read
  * the panel's rich text, its world corners, the saved StatsX and StatsY settings, and the
- * inventory after crafting. Static state changed by a test (Screen size, Epic Loot enchants,
- * config values) is reset in finally blocks.
+ * inventory after crafting. Saved panel spots are also checked when they are set by hand and
+ * when the screen size changes before the panel reopens, and fish choices are checked across
+ * closing and reopening the recipe. Static state changed by a test (Screen size, Epic Loot
+ * enchants, config values) is reset in finally blocks.
  */
 using System.Linq;
 using EpicLoot.MagicItemEffects;
@@ -39,6 +41,18 @@
             var corners = new Vector3[4];
             ((RectTransform)t).GetWorldCorners(corners);
             return corners[1];
+        }
+
+        /// <summary>
+        /// Drags the box by one pointer move of delta screen pixels, as a mouse drag would: begin,
+        /// one move, end.
+        /// </summary>
+        static void Drag(Transform box, Vector2 delta)
+        {
+            var drag = box.GetComponent<StatsPanelDrag>();
+            drag.OnBeginDrag(new PointerEventData());
+            drag.OnDrag(new PointerEventData { delta = delta });
+            drag.OnEndDrag(new PointerEventData());
         }
 
         static ObjectDB WorldWithInventoryShown(params string[] foods)
@@ -124,10 +138,7 @@
                 WorldWithInventoryShown();
                 Transform box = Panel().transform.parent;
                 Vector3 start = TopLeft(box);
-                var drag = box.GetComponent<StatsPanelDrag>();
-                drag.OnBeginDrag(new PointerEventData());
-                drag.OnDrag(new PointerEventData { delta = new Vector2(-100f, 54f) });
-                drag.OnEndDrag(new PointerEventData());
+                Drag(box, new Vector2(-100f, 54f));
                 // The spot is saved as a share of the screen: the top left x after the -100 drag
                 // divided by 3840, and y after +54 divided by 2160.
                 Assert.Equal(((start.x - 100f) / 3840f, (start.y + 54f) / 2160f), (AshlandsFeastPlugin.StatsX.Value, AshlandsFeastPlugin.StatsY.Value));
@@ -150,6 +161,62 @@
         }
 
         [Fact]
+        public void ASpotSetInTheSettingsPlacesThePanel()
+        {
+            try
+            {
+                WorldWithInventoryShown();
+                InventoryGui.instance.Hide();
+                Frames();
+                // A quarter across and three quarters up the default 1920 x 1080 screen.
+                AshlandsFeastPlugin.StatsX.Value = 0.25f;
+                AshlandsFeastPlugin.StatsY.Value = 0.75f;
+                InventoryGui.instance.Show();
+                Frames();
+                Vector3 topLeft = TopLeft(Panel().transform.parent);
+                Assert.Equal((480f, 810f), (topLeft.x, topLeft.y));
+            }
+            finally
+            {
+                AshlandsFeastPlugin.StatsX.Value = -1f;
+                AshlandsFeastPlugin.StatsY.Value = -1f;
+            }
+        }
+
+        [Fact]
+        public void ADraggedSpotKeepsItsShareOnAnotherScreenSize()
+        {
+            Screen.width = 3840;
+            Screen.height = 2160;
+            try
+            {
+                WorldWithInventoryShown();
+                Drag(Panel().transform.parent, new Vector2(-100f, 54f));
+                float x = AshlandsFeastPlugin.StatsX.Value, y = AshlandsFeastPlugin.StatsY.Value;
+                InventoryGui.instance.Hide();
+                Frames();
+                // The screen shrinks to half its width and height while the inventory is closed.
+                Screen.width = 1920;
+                Screen.height = 1080;
+                InventoryGui.instance.Show();
+                Frames();
+                // The same share of the smaller screen gives the box's top left corner.
+                Vector3 topLeft = TopLeft(Panel().transform.parent);
+                Assert.Equal(x * 1920f, topLeft.x, 3);
+                Assert.Equal(y * 1080f, topLeft.y, 3);
+                // Placing the box on reopening does not save a new spot.
+                Assert.Equal((x, y), (AshlandsFeastPlugin.StatsX.Value, AshlandsFeastPlugin.StatsY.Value));
+            }
+            finally
+            {
+                Screen.width = 1920;
+                Screen.height = 1080;
+                AshlandsFeastPlugin.StatsX.Value = -1f;
+                AshlandsFeastPlugin.StatsY.Value = -1f;
+            }
+        }
+
+        [Fact]
         public void WithoutEpicLootOrBetterTamesThePlugInRunsOnItsOwn()
         {
             // Runs the example program without the two plug-ins; its output is plain text without
@@ -161,18 +228,30 @@
         }
 
         /// <summary>
-        /// Gives the player two of each fish, resets the shared FishChoice.Chosen so no earlier
-        /// choice carries over, and opens the raw fish recipe to return its first requirement line.
-        /// </summary>
-        static Transform RawFishLine(params string[] carried)
+        /// Gives the player two of each fish and resets the shared FishChoice.Chosen so no earlier
+        /// choice carries over.
+        /// </summary>
+        static ObjectDB WorldCarryingFish(params string[] carried)
         {
             ObjectDB db = TestGame.World();
             foreach (string fish in carried) Player.m_localPlayer.GetInventory().AddItem(db.GetItemPrefab(fish).GetComponent<ItemDrop>(), 2);
             FishChoice.Chosen = "";
+            return db;
+        }
+
+        /// <summary>
+        /// Opens the inventory at the raw fish recipe and returns its first requirement line; called
+        /// again after a Hide it reopens the same recipe in the same world.
+        /// </summary>
+        static Transform ShowRawFishRecipe(ObjectDB db)
+        {
             InventoryGui.instance.Show();
             InventoryGui.instance.SetRecipe(db.m_recipes.Single(r => r.name == "Recipe_FishRaw"));
             return InventoryGui.instance.m_recipeRequirementList[0];
         }
+
+        /// Gives the player two of each fish and opens the raw fish recipe with no choice stored.
+        static Transform RawFishLine(params string[] carried) { return ShowRawFishRecipe(WorldCarryingFish(carried)); }
 
         static void Click(Transform line, PointerEventData.InputButton button)
         {
@@ -220,5 +299,41 @@
             Assert.Equal("Fish3", FishChoice.Chosen);
             Assert.Equal(("$item_fish1 1", "$item_fish1"), (line.GetComponent<TMP_Text>().text, line.GetComponent<UITooltip>().m_text));
         }
+
+        [Fact]
+        public void TheChosenFishStaysChosenWhenTheRecipeIsOpenedAgain()
+        {
+            ObjectDB db = WorldCarryingFish("Fish1", "Fish3", "Fish5");
+            Transform line = ShowRawFishRecipe(db);
+            Click(line, PointerEventData.InputButton.Left);
+            Assert.StartsWith("$item_fish3 1", line.GetComponent<TMP_Text>().text);
+            // Closing the inventory does not forget the choice.
+            InventoryGui.instance.Hide();
+            Engine.Frame();
+            line = ShowRawFishRecipe(db);
+            Engine.Frame();
+            Assert.Equal("Fish3", FishChoice.Chosen);
+            Assert.StartsWith("$item_fish3 1", line.GetComponent<TMP_Text>().text);
+
+            Inventory inventory = Player.m_localPlayer.GetInventory();
+            Assert.True(InventoryGui.instance.DoCrafting(Player.m_localPlayer));
+            Assert.Equal((2, 1, 2, 1), (inventory.CountItems("$item_fish1"), inventory.CountItems("$item_fish3"), inventory.CountItems("$item_fish5"), inventory.CountItems("$item_fishraw")));
+        }
+
+        [Fact]
+        public void AStoredChoiceIsUsedWithoutAClick()
+        {
+            ObjectDB db = WorldCarryingFish("Fish1", "Fish3", "Fish5");
+            // The choice is stored before the recipe opens, so no click is involved.
+            FishChoice.Chosen = "Fish5";
+            Transform line = ShowRawFishRecipe(db);
+            Engine.Frame();
+            Assert.StartsWith("$item_fish5 1", line.GetComponent<TMP_Text>().text);
+            Assert.StartsWith("$item_fish5\n<color=#c8c8c8>Click: use the next fish", line.GetComponent<UITooltip>().m_text);
+
+            Inventory inventory = Player.m_localPlayer.GetInventory();
+            Assert.True(InventoryGui.instance.DoCrafting(Player.m_localPlayer));
+            Assert.Equal((2, 2, 1, 1), (inventory.CountItems("$item_fish1"), inventory.CountItems("$item_fish3"), inventory.CountItems("$item_fish5"), inventory.CountItems("$item_fishraw")));
+        }
     }
 }
